The ball's bounce logic can send it back into the surface it has just hit. Only the three named walls decide the new direction from the side they stand on. Every other response decides it from the sign of the current velocity: the axis-aligned normal cases, the two edge-ray cases and so on. If that sign does not match the side the surface faces, the ball is turned into the surface instead of away from it. A zero component counts as positive, so this also happens for an exactly vertical or horizontal approach.

Every response should leave away from the struck surface. The walls should keep their current behaviour.

Each physics step, the collision response builds the new velocity from tempVelocityX and tempVelocityY. It adds a small random amount on each axis, normalizes the result and scales it to padd.globalBallVelocity.

For the Right, Left and Top walls the flipped axis uses Mathf.Abs with a fixed sign. The ball therefore always ends up moving away from that wall, whatever its velocity was. The existing comment says so: a ball already leaving the wall is not turned back into it.

The other branches work differently. The axis-aligned normal branch writes -tempVelocityX - Mathf.Sign(tempVelocityX) * randomAdd, which is simply minus the sign of the old x velocity times (|vx| + randomAdd). The same formula appears in the upper/lower edge-ray branch, and its y counterpart in the vertical normal branch and the right/left edge-ray branch.

None of these looks at which way the surface faces. They only invert whatever the velocity was doing. As long as the ball is moving into the surface this is correct. When it is not, the result points into the surface.

Two cases show the weakness directly. First, Unity's Mathf.Sign returns 1 for zero. A ball with an x velocity of exactly 0 that gets a hit normal of (1, 0) has its x set to -randomAdd, toward negative x. That is into a surface whose normal points to positive x.

Second, the hit normal comes from a circle cast along the step's movement, not along the velocity. The edge rays are probably cast along the sign of that movement too, through movementDirectionX and movementDirectionY. Whenever the velocity's sign and that movement disagree on an axis, the velocity-based flip is wrong, and the ball can stick or tunnel into a brick.

The fix is to tie the sign of the flipped axis to the surface rather than to the velocity, exactly as the walls already do. The wall formulas are the natural model: the flipped axis becomes awaySign * (|v| + random), and the other axis keeps its sign and grows by its random amount.

I want one shape for both axes, so I add two small helpers. BounceHorizontal takes an away sign for x. BounceVertical takes an away sign for y. Both keep the exact arithmetic the walls use today.

A third helper, ApplyBounce, does the shared normalization and scaling by padd.globalBallVelocity. That step appears in every branch, including Monster and the pivot fallback. Routing them all through it keeps the speed rule in one place and lets the branches read as "which side to leave toward".

Each branch then chooses its away sign from what it actually knows:
- The Right Wall passes -1, the Left Wall 1 and the Top Wall -1 on y. These reproduce the current wall formulas term for term, so wall behaviour does not change.
- The horizontal normal branch passes Mathf.Sign(hitNormal.x), and the vertical one passes Mathf.Sign(hitNormal.y). Those conditions only match normals near (±1, 0) or (0, ±1), so the sign is well defined.
- The upper/lower edge-ray branch passes -movementDirectionX, because both rays reported a surface on the movementDirectionX side. The right/left branch passes -movementDirectionY for the same reason.
- The Monster branch keeps its random heading. The fallback keeps its push away from the struck object's pivot, which already ignores the old velocity. Both only gain the shared ApplyBounce call.

I considered a general safeguard instead: check Vector2.Dot of the result against hitNormal and flip the result when it is negative. That would also catch the fallback. But it would change the fallback and the named walls in cases where they behave as intended today, and it hides the real decision behind an after-the-fact correction. Choosing the right sign in each branch fixes the cause and leaves walls, Monster and the pivot fallback exactly as they are.

Here are concrete values with randomAdd 0.2 and randomAdd2 0.1.

Velocity (3, 4) against a normal of (-1, 0):
- Present lines: -3 - 0.2 = -3.2 and 4 + 0.1 = 4.1, giving (-3.2, 4.1).
- New lines: away sign -1, so -(3 + 0.2) = -3.2 and y 4.1. Same result; the ordinary case is unchanged.

The same velocity against a normal of (1, 0), a surface to the left of a ball already moving right:
- Present lines: still (-3.2, 4.1), which sends the ball back into that surface.
- New lines: away sign 1, giving (3.2, 4.1), so it keeps leaving.

Velocity (0, -5) against a normal of (1, 0):
- Present lines: x becomes -0.2.
- New lines: x becomes 0.2, away from the surface.

In all three cases the result is then normalized and scaled to padd.globalBallVelocity as before.

The wall branches deserve a careful check, because they must stay identical:
- BounceHorizontal with away sign -1 yields -(|vx| + randomAdd) and vy + Mathf.Sign(vy) * randomAdd2. That is literally the old Right Wall expression.
- With away sign 1 it yields the Left Wall expression.
- BounceVertical with -1 yields vx + Mathf.Sign(vx) * randomAdd and -(|vy| + randomAdd2), the old Top Wall expression.

The two random draws happen in the same order and are used on the same axes, so a seeded run takes the same wall bounces.

To use the helpers cleanly, I replace the two floats tempVelocityX and tempVelocityY with a single Vector2 tempVelocity read from myRigidbody.velocity. Those floats are only used inside the response chain, which I am rewriting anyway, so nothing else depends on them.

While rewriting the chain I also drop its stray blank lines. I update the comment on the normal branch, whose worked example now depends on which way the normal points. I update the edge-ray comment, which said "x is reversed" — that is no longer a plain reversal. The file header gets a sentence stating that every response except Monster leaves away from the struck surface.

Edge cases:
- A normal that matches exactly (1, 0) has Mathf.Sign of 1; a normal within the equality tolerance still has an unambiguous sign.
- If movementDirectionX is 1 because the movement's x was zero, the edge-ray branch now sends the ball to negative x. The old code did the same when vx was also zero or positive, so the only difference is when vx was negative.
- The Fireball guard, the message dispatch by tag, and the camera shake with its sound are all untouched. So are the public fields, and the trigger messages go out exactly as before.

Existing tests create a RaycastBall3 on an untagged object, and that setup is unaffected. New tests should pin down several things:
- Wall bounces keep producing the same velocity as before for fixed random values.
- A horizontal-normal hit while the velocity already points along the normal keeps the x sign.
- A zero x component against a normal of (1, 0) ends with positive x.
- The edge-ray branches leave opposite to the side the rays were cast toward.
- Every result has magnitude padd.globalBallVelocity.

@@ -2,8 +2,11 @@
  * Launches the ball in Awake with a fixed velocity, then each physics step casts a circle ahead of
  * the current position along the latest movement. On a hit it picks a new velocity by the named
  * walls, Monster, an axis-aligned normal, four edge rays and finally a push away from the struck
- * object's pivot, then sends the struck object a trigger message by tag. The ball itself is never
- * moved; only its velocity changes, scaled to padd.globalBallVelocity.
+ * object's pivot, then sends the struck object a trigger message by tag. Every response except
+ * Monster's random heading leaves away from the struck surface, taking that side from the wall's
+ * name, the normal's sign or the side the edge rays were cast towards rather than from the sign of
+ * the current velocity. The ball itself is never moved; only its velocity changes, scaled to
+ * padd.globalBallVelocity.
  */
 using UnityEngine;
 
@@ -109,8 +112,7 @@
 
 
 
-            float tempVelocityX = myRigidbody.velocity.x;
-            float tempVelocityY = myRigidbody.velocity.y;
+            Vector2 tempVelocity = myRigidbody.velocity;
 
             float randomAdd = Random.Range(0.0f,0.5f);
             float randomAdd2 = Random.Range(0.0f,0.5f);
@@ -129,56 +131,51 @@
 
 
 
-                // Mathf.Abs fixes the sign, so a ball already leaving the wall is not turned back
-                // into it.
+                // Every response below leaves away from the struck surface: the walls by name, an
+                // axis-aligned normal by its own sign and the edge rays by the side they were cast
+                // towards. Mathf.Abs fixes the sign, so a ball already leaving the surface is not
+                // turned back into it.
                 if (futureHit.collider.name == "Right Wall")
                 {
-
-                    myRigidbody.velocity = new Vector2(-(Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
-                }
-
-
+                    ApplyBounce(BounceHorizontal(tempVelocity, -1f, randomAdd, randomAdd2));
+                }
                 else if (futureHit.collider.name == "Left Wall")
                 {
-                    myRigidbody.velocity = new Vector2((Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                    ApplyBounce(BounceHorizontal(tempVelocity, 1f, randomAdd, randomAdd2));
                 }
                 else if (futureHit.collider.name == "Top Wall")
                 {
-                    myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -(Mathf.Abs(tempVelocityY) + randomAdd2)).normalized * padd.globalBallVelocity;
-                }
-
+                    ApplyBounce(BounceVertical(tempVelocity, -1f, randomAdd, randomAdd2));
+                }
                 else if (futureHit.collider.tag == "Monster")
                 {
                     // Reached only with Fireball off; both axes of the heading are random.
-                    myRigidbody.velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * padd.globalBallVelocity;
+                    ApplyBounce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
                 }
                 else if (hitNormal == new Vector2(1, 0) || hitNormal == new Vector2(-1, 0))
                 {
 
                     // Vector2 equality has a small tolerance, so only near-axis normals match.
-                    // Velocity (3, 4) with randomAdd 0.2 and randomAdd2 0.1 becomes (-3.2, 4.1)
-                    // before normalizing.
-                    myRigidbody.velocity = new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                    // The ball leaves along the normal's own sign: velocity (3, 4) with randomAdd
+                    // 0.2 and randomAdd2 0.1 becomes (-3.2, 4.1) against a normal of (-1, 0), and
+                    // stays (3.2, 4.1) against (1, 0) instead of being turned into the surface.
+                    ApplyBounce(BounceHorizontal(tempVelocity, Mathf.Sign(hitNormal.x), randomAdd, randomAdd2));
                 }
                 else if (hitNormal == new Vector2(0, 1) || hitNormal == new Vector2(0, -1))
                 {
-
-                    myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
-                }
-
-
-
+                    ApplyBounce(BounceVertical(tempVelocity, Mathf.Sign(hitNormal.y), randomAdd, randomAdd2));
+                }
                 else if (upperHit.collider != null && lowerHit.collider != null)
                 {
-
-                    // Both horizontal rays hitting means a surface spans the ball's height ahead,
-                    // so x is reversed.
-                    myRigidbody.velocity = new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                    // Both horizontal rays hitting means a surface spans the ball's height on the
+                    // movementDirectionX side, so the ball leaves towards the other side.
+                    ApplyBounce(BounceHorizontal(tempVelocity, -movementDirectionX, randomAdd, randomAdd2));
                 }
                 else if (rightHit.collider != null && leftHit.collider != null)
                 {
-
-                    myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                    // Both vertical rays hitting means a surface spans the ball's width on the
+                    // movementDirectionY side, so the ball leaves towards the other side.
+                    ApplyBounce(BounceVertical(tempVelocity, -movementDirectionY, randomAdd, randomAdd2));
                 }
                 else
 
@@ -190,7 +187,7 @@
                     float movementDirectionX2 = Mathf.Sign(distVector.x) * 1f;
                     float movementDirectionY2 = Mathf.Sign(distVector.y) * 1f;
 
-                    myRigidbody.velocity = new Vector2(movementDirectionX2 + (Mathf.Sign(movementDirectionX2) * randomAdd), movementDirectionY2 + (Mathf.Sign(movementDirectionY2) * randomAdd2)).normalized * padd.globalBallVelocity;
+                    ApplyBounce(new Vector2(movementDirectionX2 + (Mathf.Sign(movementDirectionX2) * randomAdd), movementDirectionY2 + (Mathf.Sign(movementDirectionY2) * randomAdd2)));
                 }
                 
             }
@@ -251,6 +248,30 @@
 
 
 
+    // Leaves a surface whose normal lies along x: awaySignX is 1 to leave towards +x and -1 to
+    // leave towards -x. The y part keeps its sign and grows by randomAdd2.
+    Vector2 BounceHorizontal(Vector2 velocity, float awaySignX, float randomAdd, float randomAdd2)
+    {
+        float newX = awaySignX * (Mathf.Abs(velocity.x) + randomAdd);
+        float newY = velocity.y + (Mathf.Sign(velocity.y) * randomAdd2);
+        return new Vector2(newX, newY);
+    }
+
+    // Leaves a surface whose normal lies along y: awaySignY is 1 to leave upwards and -1 to leave
+    // downwards. The x part keeps its sign and grows by randomAdd.
+    Vector2 BounceVertical(Vector2 velocity, float awaySignY, float randomAdd, float randomAdd2)
+    {
+        float newX = velocity.x + (Mathf.Sign(velocity.x) * randomAdd);
+        float newY = awaySignY * (Mathf.Abs(velocity.y) + randomAdd2);
+        return new Vector2(newX, newY);
+    }
+
+    // Every bounce ends at the shared ball speed, whatever the length of the heading.
+    void ApplyBounce(Vector2 heading)
+    {
+        myRigidbody.velocity = heading.normalized * padd.globalBallVelocity;
+    }
+
     public void HandleTrailRenderer()
     {
         // Rainbow mode only plays the particles; speed mode enables the trail with a yellow-tinted
